The spectrometer settings page only gets the calibration reference identifier as text, so a device without a reference just shows an empty value. Let the page tell whether a calibration reference is set, kept current as the identifier changes, so it can present that case clearly.

CalibrationReferenceIdentifier is a plain bindable string: its setter passes the backing field and the new value to SetProperty and does nothing else. A page bound to it can print the identifier, but there is no yes-or-no state for showing a hint or hiding the row when nothing is set. With a null or empty identifier the label is simply blank, which looks the same as a value that failed to load. The page would have to interpret the string itself, and that decision belongs in the view model.

I want a bindable boolean, HasCalibrationReference, that follows the identifier. A getter computed from the string would be shorter, but nothing would announce its change when the identifier changes, so a binding could stay on its first value. Giving it its own backing field and routing it through SetProperty lets it notify like the other properties. I update it from a callback in the identifier's setter, so every assignment, whether from loading the page or from a later change, passes through one spot and no caller has to remember a second one. Its setter is private, because a flag set from outside could contradict the identifier.

With the identifier going from null to "REF-1", the present setter only stores the text; with the new lines HasCalibrationReference also goes from false to true. If the identifier then becomes an empty string, the flag returns to false. I treat whitespace as unset too, since "  " would look just as blank to the user. The flag starts as false, matching the null the identifier starts with, so it is right even if SetProperty skips the callback for an unchanged value, as it probably does.

The identifier keeps its type, accessors and stored value, so existing bindings need no change; the page markup still has to bind to the new property to benefit. A test should pin down the flag for null, empty, whitespace and real identifiers, including a real one being cleared, and check that a change notification is raised for the flag when it flips.

@@ -30,6 +30,7 @@
         private KnownSpectrometer _knownSpectrometer;
         private bool _isDefaultSpectrometer;
         private string _calibrationReferenceIdentifier;
+        private bool _hasCalibrationReference;
 
         public KnownSpectrometerViewModel(ICalibrationReferenceHelper calibrationReferenceHelper,
                                           IConnectedSpectrometerManager connectedSpectrometerManager,
@@ -118,7 +119,20 @@
         public string CalibrationReferenceIdentifier
         {
             get => _calibrationReferenceIdentifier;
-            set => SetProperty(ref _calibrationReferenceIdentifier, value);
+            // The callback keeps HasCalibrationReference in step with the identifier, so every
+            // assignment updates both.
+            set => SetProperty(ref _calibrationReferenceIdentifier, value, () => HasCalibrationReference = string.IsNullOrWhiteSpace(value) == false);
+        }
+
+        /// <summary>
+        /// Tells the page whether there is a calibration reference to show. A null, empty or
+        /// whitespace identifier counts as none. The setter is private because the value follows
+        /// from CalibrationReferenceIdentifier alone.
+        /// </summary>
+        public bool HasCalibrationReference
+        {
+            get => _hasCalibrationReference;
+            private set => SetProperty(ref _hasCalibrationReference, value);
         }
         #endregion
 
